The message dialog's code-behind repeats itself in several places. The parameterless constructor copies the body of the flag constructor line for line. The activated and deactivated handlers build the same drop shadow and differ only in blur radius. The re-centring over the main window has two nearly identical branches for the maximized and normal states.

Any future change to the title setup, the shadow or the centring currently has to be made twice and kept in step. Remove this duplication so each of these things is stated once. Window behaviour, position, shadow strength and title must stay exactly as they are now.

The window has two constructors. The parameterless one sets `_isLoadMainWindow` to false, calls `InitializeComponent`, and copies the result of `CommonTool.SetWindowTitle()` into `lblTitle.Content` and `this.Title`. The constructor taking `NoLoadMainWindow` does the same, but first stores the flag and, when it is true, sets `WindowStartupLocation` to `CenterScreen` before `InitializeComponent`. With the flag false, the second constructor performs exactly the steps of the first. So the first can delegate with `: this(false)` and keep an empty body.

I check the order before relying on this. In the chained form the flag is assigned false, the `if` is skipped, `InitializeComponent` runs, and then the title is read and applied to both targets. That is the same sequence the parameterless body runs today. Callers that write `new MessageView()` and then set `Owner`, `DataContext` and `Topmost` in an object initializer get the same object. So do callers that construct it plainly and configure it later. The `MessageView(true)` call is unaffected. The misaligned `WindowStartupLocation` line and the two stray blank lines in the flag constructor are also tidied, since that constructor now carries the only copy of the initialisation.

I considered the alternative the code itself suggests: pulling the title lines into a private method that both constructors call. That would still leave two constructors that each call `InitializeComponent` and the title helper, and each assign the flag. Chaining removes the whole duplicate body and cannot drift. The public signatures stay as they are, so nothing that constructs the dialog needs to change.

The focus handlers are the second copy. `Window_Deactivated` and `Window_Activated` each create a `DropShadowEffect`, set `Color` to `Colors.Black`, `ShadowDepth` to 0 and a blur radius, and assign it to `MainPanel.Effect`. The only difference is the radius: 5 when inactive, 8 when active. I will move the construction into one private method that takes the radius. The two magic numbers become private constants named for their role, so the difference between the states reads as intent rather than as a literal buried in copied code.

Each handler still creates a fresh effect on every focus change, as it does now. I do not cache the two effects. That would change object identity on `MainPanel.Effect`, and no duplication needs it. The existing Chinese comment about applying the effect to the window moves into the helper, where the assignment now happens.

The comment above `Window_Deactivated` currently says "blur 5" and "blur 8". Once those literals live in named constants next to the helper, repeating them in the handler's comment would become a third place to keep in sync. I reword it to say only that the inactive shadow is softer. The constant names carry the numbers.

The third copy is in `TextBlock_SizeChanged`, inside the `!_isLoadMainWindow` branch. For a maximized main window it sets `this.Left = MainWindowObject.ActualWidth / 2 - this.Width / 2`, and computes `Top` the same way from the heights. Otherwise it computes the same expressions and adds `MainWindowObject.Left` and `MainWindowObject.Top` respectively. The two branches differ only in the origin they add. A maximized window is treated as starting at 0, 0, as the existing comment explains. I will compute an origin for each axis: 0 when maximized, otherwise the owner's `Left` or `Top`. `Left` and `Top` are then each assigned once, from the origin plus half the difference between the owner's actual size and the dialog's size.

I need this rewrite to produce the same numbers, not merely close ones. `a / 2 - b / 2` and `(a - b) / 2` agree exactly in double arithmetic. Halving is exact for normal doubles, so subtracting two halves rounds the same way as halving a rounded difference. Adding an origin of 0 in the maximized case returns the value unchanged. The `else` branch that centres only `Top` on `SystemParameters.WorkArea.Height` when the flag is set is left untouched, as is the height summation above it.

For a worked example, take a maximized main window 1920 wide and 1040 high, and a dialog 400 wide and 200 high. Today `Left` is 960 - 200 = 760 and `Top` is 520 - 100 = 420. Under the new lines the origin is 0, so `Left` is 0 + (1920 - 400) / 2 = 760 and `Top` is 0 + (1040 - 200) / 2 = 420.

Now take a normal main window at `Left` 100, `Top` 50, sized 1000 by 700, with the same dialog. Today `Left` is 100 + (500 - 200) = 400 and `Top` is 50 + (350 - 100) = 300. The new form gives 100 + 600 / 2 = 400 and 50 + 500 / 2 = 300. I update the comment's example to the new formula so it stays true.

There are edge cases to keep in mind. A minimized main window is not maximized, so it still uses its own `Left` and `Top`, exactly as the old `else` did. When `MainWindowObject` is null, no positioning happens at all, and that guard is outside the region I touch. `this.Width` is used rather than `ActualWidth` in both forms, so the centring still depends on the width declared for the window. The flag constructor's behaviour when true is also unchanged: the startup location is set before `InitializeComponent`, so anything the XAML sets can still override it, as before.

A test should pin down three things. First, that `new MessageView()` and `new MessageView(false)` produce the same title on both `lblTitle` and the window, with the default startup location. Second, that activating and deactivating the window leaves `MainPanel.Effect` as a black `DropShadowEffect` with depth 0 and blur 8 or 5 respectively. Third, that resizing the message text positions the dialog over a maximized and a normal main window at the coordinates computed above. Those cases would catch any accidental change in behaviour from this consolidation.

@@ -26,13 +26,12 @@
         /// re-centred on the work area instead of over the main window.
         /// </summary>
         private bool _isLoadMainWindow;
+        /// <summary>
+        /// Same as MessageView(false): the dialog is later re-centred over the main window.
+        /// </summary>
         public MessageView()
+            : this(false)
         {
-            _isLoadMainWindow = false;
-            InitializeComponent();
-            string title = CommonTool.SetWindowTitle();
-            lblTitle.Content = title;
-            this.Title = title;
         }
 
 
@@ -43,12 +42,10 @@
         public MessageView(bool NoLoadMainWindow)
         {
             _isLoadMainWindow = NoLoadMainWindow;
-            if(_isLoadMainWindow)
+            if (_isLoadMainWindow)
             {
                 //加载主窗体时弹出窗口有问题
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             InitializeComponent();
             string title = CommonTool.SetWindowTitle();
@@ -59,13 +56,9 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // An inactive window gets a softer shadow (blur 5) than an active one (blur 8), so the
-            // two handlers swap the panel's effect as focus changes.
-            DropShadowEffect bitmapEffect = new DropShadowEffect();
-            bitmapEffect.Color = Colors.Black;
-            bitmapEffect.BlurRadius = 5;
-            bitmapEffect.ShadowDepth = 0;
-            MainPanel.Effect = bitmapEffect;
+            // An inactive window gets a softer shadow than an active one, so the two handlers
+            // swap the panel's effect as focus changes.
+            ApplyShadow(InactiveShadowBlurRadius);
         }
 
 
@@ -73,11 +66,22 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            ApplyShadow(ActiveShadowBlurRadius);
+        }
+
+        private const double ActiveShadowBlurRadius = 8;
+        private const double InactiveShadowBlurRadius = 5;
+
+        /// <summary>
+        /// Gives MainPanel a new black drop shadow with zero depth and the given blur radius.
+        /// </summary>
+        private void ApplyShadow(double blurRadius)
+        {
             DropShadowEffect bitmapEffect = new DropShadowEffect();
             bitmapEffect.Color = Colors.Black;
-            bitmapEffect.BlurRadius = 8;
+            bitmapEffect.BlurRadius = blurRadius;
             bitmapEffect.ShadowDepth = 0;
-            //给窗体应用特效   
+            //给窗体应用特效
             MainPanel.Effect = bitmapEffect;
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -143,17 +147,12 @@
                 {
                     // A maximized main window is treated as starting at the screen origin, so only
                     // its size is used; for example, width 1920 and dialog width 400 give Left =
-                    // 960 - 200 = 760.
-                    if (MainWindowObject.WindowState == WindowState.Maximized)
-                    {
-                        this.Left = MainWindowObject.ActualWidth / 2 - this.Width / 2;
-                        this.Top = MainWindowObject.ActualHeight / 2 - this.Height / 2;
-                    }
-                    else
-                    {
-                        this.Left = MainWindowObject.Left + (MainWindowObject.ActualWidth / 2 - this.Width / 2);
-                        this.Top = MainWindowObject.Top + (MainWindowObject.ActualHeight / 2 - this.Height / 2);
-                    }
+                    // 0 + (1920 - 400) / 2 = 760.
+                    bool isMaximized = MainWindowObject.WindowState == WindowState.Maximized;
+                    double originLeft = isMaximized ? 0 : MainWindowObject.Left;
+                    double originTop = isMaximized ? 0 : MainWindowObject.Top;
+                    this.Left = originLeft + (MainWindowObject.ActualWidth - this.Width) / 2;
+                    this.Top = originTop + (MainWindowObject.ActualHeight - this.Height) / 2;
                 }
                 else
                 {
